The mob preview in a window can show the wrong unit. An already created preview copy is picked for reuse purely because its name equals the name of the requested prefab. Two different prefabs that happen to share a name, for example variants kept in separate folders, are therefore treated as one, and whichever was previewed first appears for both. The preview must always show the unit that was asked for. Going back to a prefab that was already previewed should still bring back its existing copy instead of creating another one.

ShowMobsPrefab first hides everything through HideMobsPrefabs and then walks allMobs looking for a copy to reuse. The test for reuse is `mobPrefab.name == mob.name`. As the comment beside it explains, this works because every clone is renamed to its prefab's name. So the only link between a cached copy and the prefab it came from is a string, and that string is not an identity: Unity allows any number of prefab assets with the same name as long as they sit in different folders.

When two such prefabs pass through the same window, the second one never gets its own copy. The loop hits the first prefab's copy, activates it, starts its animation and returns before SetMobsPrefab is reached. Nothing fails or warns; the window simply presents a different unit. Since mobPrefab is protected, derived windows probably assign it as the player moves between units, which is the situation where the cache matters and where a collision would show.

Take two prefabs both named "Wolf", one grey and one white. Showing the grey one with an empty allMobs finds no match, so a clone is made and added. Switching mobPrefab to the white one hides the grey copy, then compares "Wolf" with "Wolf", gets true and reactivates the grey copy, leaving one entry in allMobs. With the cache keyed by prefab, the white lookup misses, SetMobsPrefab clones the white prefab, and allMobs holds two entries. Going back to grey then finds the grey entry and reactivates that same copy. For prefabs with distinct names, say "Wolf" and "Bear", both approaches give one copy each and reuse it on return.

The remedy is to remember which prefab each copy was made from. I turn allMobs into a dictionary from prefab to copy, because the question asked on each show is exactly "is there a copy for this prefab". Unity objects compare and hash by object identity, so the prefab reference works directly as a key. Making the names more distinctive, with a folder or a counter added, would still rest on a convention, and it would change the object names in the hierarchy. A second list kept in step with the first would also work, but it leaves two collections that can drift apart.

The lookup should also use the `prefab` parameter and not the mobPrefab field. Today the loop compares against the field while the fallback clones the parameter, so the method consults two sources for one question. ShowMob probably hands the field straight in, which would make them the same object at present, but the copy that is found and the copy that would be created ought to be decided by the same value. Storing with `allMobs.Add(prefab, mob)` uses the parameter too, so the key written is the key read.

HideMobsPrefabs only needs the copies, so it iterates over the dictionary's values. Every copy still gets SetActive(false), and the coroutine is still stopped after that. The order of enumeration is irrelevant, since each one receives the same call. Add cannot run into a duplicate key as long as SetMobsPrefab is reached only after a missed lookup. I declare the out variable on its own line so that this does not depend on a newer language version in the project.

There are two edge cases to accept. If a prefab is unloaded and loaded again as a new object, it now counts as a new prefab and gets a fresh copy, where the name match would have reused the old one; the old copy stays hidden, which costs some memory but never shows the wrong unit. If no prefab is assigned at all, showing the mob was already an error and remains one, though the exception may now come from the dictionary lookup. The class name has to stay as it is, because the program also refers to WindowWithMob by string in a list of base names.

A test should use two distinct prefabs with identical names, show one and then the other, and check that exactly one copy is active and that it came from the second prefab. It should then return to the first and check that the original copy is active again with no third one created. The comments that describe matching by name become false, so both the file header and the note at the lookup have to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview copy of a unit prefab under mobParent inside a window and plays its looping
- * animation. ShowMobsPrefab hides every cached copy, then either reactivates the copy whose name
- * matches mobPrefab or has SetMobsPrefab clone, strip and cache a new one in allMobs. The
- * animation coroutine is kept in mobAnimatorRoutine, which HideMobsPrefabs stops on each switch
- * and on close.
+ * animation. ShowMobsPrefab hides every cached copy, then either reactivates the copy made from
+ * the requested prefab or has SetMobsPrefab clone, strip and cache a new one. allMobs files each
+ * copy under the prefab it was made from, so prefabs that share a name keep separate copies.
+ * The animation coroutine is kept in mobAnimatorRoutine, which HideMobsPrefabs stops on each
+ * switch and on close.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.GUI;
@@ -17,7 +18,9 @@
     private GameObject mobParent;
     Coroutine mobAnimatorRoutine;
 
-    private List<GameObject> allMobs = new List<GameObject>();
+    // Maps each prefab to the preview copy made from it. The prefab itself is the key because
+    // its name is not unique: prefabs in different folders can be called the same.
+    private Dictionary<GameObject, GameObject> allMobs = new Dictionary<GameObject, GameObject>();
     
     private void StartClickerAnim(GameObject clicker)
     {
@@ -26,7 +29,7 @@
 
     private void HideMobsPrefabs()
     {
-        foreach (var mob in allMobs)
+        foreach (var mob in allMobs.Values)
         {
             mob.SetActive(false);
         }
@@ -36,16 +39,15 @@
     private void ShowMobsPrefab(GameObject prefab)
     {
         HideMobsPrefabs();
-        foreach (var mob in allMobs)
+
+        // Only a copy made from this very prefab is reused; another prefab with the same name
+        // gets a copy of its own.
+        GameObject cachedMob;
+        if (allMobs.TryGetValue(prefab, out cachedMob))
         {
-            // Matching by name works because SetMobsPrefab renames each clone to its prefab's
-            // name, which drops the "(Clone)" suffix that Instantiate adds.
-            if (mobPrefab.name == mob.name)
-            {
-                mob.SetActive(true);
-                StartClickerAnim(mob);
-                return;
-            }
+            cachedMob.SetActive(true);
+            StartClickerAnim(cachedMob);
+            return;
         }
         SetMobsPrefab(prefab);
     }
@@ -102,7 +104,7 @@
 
         mob.SetActive(true);
 
-        allMobs.Add(mob);
+        allMobs.Add(prefab, mob);
 
         StartClickerAnim(mob);
     }
